The load card factory only recognises a bare type name. Hand it a complete record line, with the name in the first eight columns and data behind it, and it finds no card, so anyone reading records must cut the name out first and know the field width. Callers should be able to get the matching load card straight from a record line. Lookups by bare name must keep their present results.

GetLoadCard upper-cases its argument, pads it on the right to eight characters and switches on the result. That is right for a bare name, but PadRight never shortens a string. A longer argument reaches the switch at full length, and every case string is exactly eight characters wide, so nothing can match. The eight-column name field is therefore already built into the lookup, yet only as a literal inside the switch expression. Code that holds a whole record line has to repeat that number and do the slicing itself, and a caller that forgets gets the same outcome as for an unknown card.

I want a separate entry point that takes the record, keeps its first eight characters and passes them to GetLoadCard. The alternative is to make GetLoadCard cut long arguments itself. That is shorter, but it changes what an existing call returns: an overlong name that happens to begin with a valid field would suddenly produce a card. The comment above the switch states that such names fall through to the default, and I would rather keep that true. With a second method, the caller says whether it holds a name or a line. The width becomes a private constant used by both the padding and the slicing, so the two cannot drift apart, and the comment on the case strings refers to it as well.

Take the record "BEISTE   1.0", which is twelve characters long. Passed to GetLoadCard today, it stays twelve characters after padding, misses the "BEISTE  " case and ends in the default. Through the new method the first eight characters are "BEISTE  ", which matches, and a Beiste comes back. The bare name "beiste" still pads to "BEISTE  " and gives a Beiste, because the constant has the same value as the literal it replaces.

A record shorter than the field, such as "BEISTE" with its trailing blanks trimmed, must not reach Substring with a length of eight, since that would throw. In that case I pass the line on whole and let the padding complete it. A line whose first eight columns are blank names no card and gives null, as does a name shifted one column to the right; I do not trim leading blanks, because the field is defined by position. A null record throws a NullReferenceException on the length check, in line with what a null name already does. The method only picks the card type and does not read the data columns into it, which its documentation should say so nobody expects a filled card.

Tests should pin down a full record, a record shorter than eight characters, a lower-case record and a line starting with eight blanks. One more should confirm that GetLoadCard still returns null for the full record line. The existing tests already expect null for "GNODE", and a record starting with that name should give null too.

@@ -11,6 +11,27 @@
     public static class BLoadFactory
     {
         /// <summary>
+        ///     Width in characters of the name field that opens every record.
+        /// </summary>
+        private const int NameWidth = 8;
+
+        /// <summary>
+        ///     Returns CLoad-type instance corresponding to the name in the first eight columns of
+        ///     the passed record line. The data columns are not read into the returned card.
+        /// </summary>
+        /// <param name="record">Complete record line, starting with the name of the type</param>
+        /// <returns>New empty card, or null if the record does not start with a known name</returns>
+        public static LoadCard GetLoadCardForRecord(string record)
+        {
+            // The name field is defined by position, so leading blanks are not skipped. A line that
+            // ends inside the field is passed on whole, and GetLoadCard pads it to full width.
+            string name = record.Length > NameWidth
+                ? record.Substring(0, NameWidth)
+                : record;
+            return GetLoadCard(name);
+        }
+
+        /// <summary>
         ///     Returns CLoad-type instance corresponding to the passed name of the type
         /// </summary>
         /// <param name="name">Name of the type</param>
@@ -21,9 +42,9 @@
             // A null name throws a NullReferenceException at the ToUpperInvariant call. PadRight
             // never shortens a string, so a name longer than eight characters matches no case and
             // falls through to the default.
-            switch (name.ToUpperInvariant().PadRight(8))
+            switch (name.ToUpperInvariant().PadRight(NameWidth))
             {
-                // Each case string is exactly eight characters wide, the same width as the padded
+                // Each case string is exactly NameWidth characters wide, the same width as the padded
                 // key, so a case written at any other width could never match.
                 case "BEISTE  ":
                     item = new Beiste();
